When neighbouring table cells both have borders, the edge between them is painted twice, once for each cell. A long border is also painted as many short pieces, one per cell. Doubled strokes can look heavier than single ones, and large bordered tables carry far more line items than they need. Within one page's part of a table, rules and cell borders that lie on the same line and touch or overlap should come out as one continuous line. Covered positions, colour and width stay the same, real gaps stay open, and the outer frame is unaffected.

Every line except the outer frame goes through Rule, which checks that LineWidth is positive and then adds one RulePaint with the coordinates it was given. It never looks at what the segment already holds. AddRules later copies segment.Rules into the region as it stands, so whatever was queued twice is painted twice.

Doubles are the normal case for bordered cells, because the geometry is built so that they coincide. SW is the cell's left edge minus half of GapX for any cell outside the first column, and EW is the right edge plus half of GapX for any cell short of the last. The comment above them says as much: inner edges reach the middle of the gutter so that neighbouring borders meet. Meeting there means both cells ask for the same line.

Take two cells in one row with GapX = 6, the first running from 0 to 94 and the second from 100 to 194, both from y 50 to 70 with all borders on and no row gap to widen into. The first cell's EW is 97 and the second's SW is 97. Today the segment receives two identical upright rules at x 97 from 50 to 70, and the top edge arrives as two pieces, 0 to 97 and 97 to 194. With joining, there is one upright at 97 and one top edge from 0 to 194. The two cells together queue eight rules now and would leave five: three uprights, one top and one bottom.

The same happens downwards. NO moves up by half of GapY when there are rows above, so with GapY = 4 a cell starting at y 74 has its sides begin at 72. If the sides of the cell above run from 50 to 72, the piece from 72 to 94 continues them exactly, and the pair should be a single line from 50 to 94. Without joining, every further row adds another short piece to each column edge.

ColumnRule has a narrower form of the problem. It looks for a bordered neighbour only when it has a block, and its own comment notes that Split passes null and so skips the check. In a row that breaks across pages, an unbordered cell to the right of a bordered one can therefore put its column rule on top of the neighbour's edge. Joining in Rule covers that overlap as well. It does not reproduce the neighbour check itself: where the bordered neighbour has no edge on that side, the column rule is still drawn, as it is now.

I considered having CellBorders leave out an edge when the neighbour will draw it. That needs knowledge of the neighbour, its span, its own border flags and whether it sits on the same page, and it would leave the piecewise lines untouched. I also considered a joining step in AddRules over the finished list, but that means reading coordinates back out of RulePaint, whose members I would have to check first. Rule is the one place every line passes through with plain coordinates in hand, and it always uses the same LineColor and LineWidth from the spec, so two lines meeting there never differ in ink.

So I keep a small record per queued line beside the segment's list: whether it is upright, the coordinate it sits at, its two ends, and the RulePaint that stands for it. When a new line arrives, every recorded line on the same course that touches or overlaps it is taken out of segment.Rules and folded into its extent, and one RulePaint for the whole stretch goes in. The records live in a dictionary keyed by segment with ReferenceEqualityComparer, so lines on different pages never meet. AddRules drops a segment's entry once its rules are in the region.

Folding in every match, not just the first, matters for spans. Suppose two separate edges at y 72 run from 0 to 97 and from 200 to 300, and a wide cell beneath them then asks for 0 to 300. Stopping at the first match would leave the other piece painted under the long line. One pass over the records is enough: lines already kept on one course do not touch each other, so a record that touches neither the new line nor an absorbed one cannot touch their union either.

Comparisons need a tolerance, since a right edge plus half a gap and a left edge minus half a gap can differ in the last bits of a double. I use Epsilon, which the class already has. The joined line keeps the coordinate of a line it absorbs, so the position does not creep as rows are added. Two column rules separated by a row gap wider than Epsilon stay two rules, so no white space gets filled.

Rule accepts any two points, although the calls I know of pass level or upright lines. A slanted line has no shared course to compare, so it is still queued just as it came. Ends are put in ascending order before comparing, which makes no difference to a plain stroke. The LineWidth test keeps its present form, so a zero or negative width still queues nothing.

The order inside segment.Rules can change, because a joined line moves to the end of the list. All of these lines share one colour and one width, so that should not show. The outer frame is built from segment.Frames as a BoxPaint after the rules, so a border on the table's outer edge can still coincide with it; I leave that alone, because a frame is a box and not a rule. Cost stays modest: a regular bordered grid collapses to roughly one record per row edge and column edge, so the scan is short.

A test should lay out a two by two table with all borders and count six line items, three upright and three level, with the ends of the outer edges checked. Others should pin a row gap that keeps column rules apart, the wide cell bridging two separate edges, a row broken over two pages where each page gets its own lines, and a LineWidth of zero that still yields none. Any existing check that counts individual border pieces probably needs its numbers revised, and I would look for those first.

@@ -1,7 +1,8 @@
 /*
  * Collects a table's rules and outer frame per page segment, and lays out a body row that has to
  * break across pages. ColumnRule, CellBorders and Frame gather lines into a segment's Rules and
- * Frames instead of drawing them at once. AddRules moves them into the segment's region a single
+ * Frames instead of drawing them at once. Rule joins lines of a segment that touch or overlap on
+ * the same course into one line. AddRules moves them into the segment's region a single
  * time and releases the page that segment held; Finish does this for every segment, and FreeHolds
  * releases pages for segments that never got that far. Split lays each cell of one row into
  * per-page slices and repeats that layout while the footnote room kept on each slice changes. It
@@ -30,7 +31,8 @@
             // A bordered neighbour ends exactly at this column when Column + Span equals
             // placed.Column (column 1 spanning 2 ends at 3), and it counts only if its row range
             // overlaps this cell's rows. Split passes a null block, so this check is skipped
-            // there.
+            // there; a rule that then lands on the neighbour's own edge is joined with it in
+            // Rule.
             if (block != null && block.Part.HasBorders)
             {
                 foreach (MeasuredCell other in block.Cells)
@@ -78,6 +80,7 @@
             }
             // Inner edges reach the middle of the gutter so neighbouring cells' borders meet: X =
             // 100, GapX = 6 and not the first column gives 97. Outer edges stay on the cell.
+            // Two bordered neighbours both queue the edge they share; Rule keeps one line of it.
             double SW = bounds.X - (firstCol ? 0 : _spec.GapX / 2);
             double EW = bounds.Right + (lastCol ? 0 : _spec.GapX / 2);
             double NO = bounds.Y - (aboveRows ? _spec.GapY / 2 : 0);
@@ -125,14 +128,71 @@
             segment.OpenFrame = run;
         }
 
-        /// <summary>Adds a two-point rule to a segment's collected rules when <see cref="TableSpec.LineWidth"/> leaves any.</summary>
+        /// <summary>One queued level or upright line: the coordinate it sits at, its two ends in ascending order, and the paint that stands for it in the segment's rules.</summary>
+        private sealed record RuleRun(bool Upright, double At, double From, double To, RulePaint Paint);
+
+        /// <summary>The lines queued so far for each segment whose rules are not in its region yet.</summary>
+        private readonly Dictionary<Segment, List<RuleRun>> _ruleRuns = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Adds a two-point rule to a segment's collected rules when <see cref="TableSpec.LineWidth"/>
+        /// leaves any. A level or upright rule is joined with the queued ones it touches or overlaps.
+        /// </summary>
         private void Rule(Segment segment, double x1, double y1, double x2, double y2)
         {
             // A zero or negative line width means no rules at all, so nothing is queued.
             if (_spec.LineWidth > 0)
             {
-                segment.Rules.Add(new RulePaint(x1, y1, x2, y2, _spec.LineColor, _spec.LineWidth));
-            }
+                if (x1 == x2)
+                {
+                    JoinRule(segment, true, x1, Math.Min(y1, y2), Math.Max(y1, y2));
+                }
+                else if (y1 == y2)
+                {
+                    JoinRule(segment, false, y1, Math.Min(x1, x2), Math.Max(x1, x2));
+                }
+                else
+                {
+                    // A slanted line shares its course with no other, so it is queued as it is.
+                    segment.Rules.Add(new RulePaint(x1, y1, x2, y2, _spec.LineColor, _spec.LineWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one level or upright line and folds into it every queued line of the segment on the
+        /// same course that it touches or overlaps within Epsilon, so each stretch is painted once.
+        /// </summary>
+        private void JoinRule(Segment segment, bool upright, double at, double from, double to)
+        {
+            if (!_ruleRuns.TryGetValue(segment, out List<RuleRun>? runs))
+            {
+                runs = new List<RuleRun>();
+                _ruleRuns.Add(segment, runs);
+            }
+            double line = at;
+            // A wide cell's edge can bridge several separate lines, so all of them are looked at:
+            // 0 to 97 and 200 to 300 both disappear into a new line from 0 to 300.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                RuleRun run = runs[i];
+                if (run.Upright != upright || Math.Abs(run.At - at) > Epsilon
+                    || run.To < from - Epsilon || run.From > to + Epsilon)
+                {
+                    continue;
+                }
+                from = Math.Min(from, run.From);
+                to = Math.Max(to, run.To);
+                // Keeping the older coordinate stops the line from creeping as rows are added.
+                line = run.At;
+                segment.Rules.Remove(run.Paint);
+                runs.RemoveAt(i);
+            }
+            RulePaint paint = upright
+                ? new RulePaint(line, from, line, to, _spec.LineColor, _spec.LineWidth)
+                : new RulePaint(from, line, to, line, _spec.LineColor, _spec.LineWidth);
+            segment.Rules.Add(paint);
+            runs.Add(new RuleRun(upright, line, from, to, paint));
         }
 
         /// <summary>Puts every segment's rules and outer frame in place.</summary>
@@ -173,6 +233,8 @@
             }
             segment.Added = true;
             segment.Region.Items.AddRange(segment.Rules);
+            // The rules are in the region now, so no later line can be joined with them.
+            _ruleRuns.Remove(segment);
 
             if (_spec.LineWidth > 0)
             {
